The road scene's component is hard to set up and tune from the Inspector. The hero and boss arrays give no hint that entry names must exactly match the selected hero or boss. The spot where the boss appears after a time-end is a hard-coded coordinate. The outro clip name is written out twice and must match in both places. The descriptions of the two boss-entrance methods are garbled. Designers should get labelled, explained fields and be able to adjust the boss placement and outro clip without touching code. Defaults must keep today's behaviour.

The controller picks a hero and a boss by comparing GameObject names against the game controller's current selections. It then plays one of two scripted chains, a fuel-end chain and a time-end chain, and ends in LoadNextLevel. From a designer's chair, the Inspector shows three bare fields: Heroes, Bosses and bossParent. The rules that make them work live only in XML summaries and comments in the source. Names must match exactly and case-sensitively. The boss stays inactive until it is shown. The same parent is also handed to the hero's RunDubler. Nobody filling in the component in the editor sees any of that.

Two values that clearly belong to the scene are buried in code. ShowBossInPos writes `new Vector2(17.9f, -0.2f)` straight into the boss position. Any change to the road layout or the boss art therefore needs a code change. The clip name "hp - 48" appears twice: once in Start, where its length is read into delay, and once in LoadNextLevel, where it is played. If someone changes one and forgets the other, the scene waits for the length of one clip while playing another.

The summaries on ShowBoss and ShowBossInPos read "curren fuel and now time end" and "curren time and now time end". Those phrases don't say what either method does. The branch comments in Action, "current fuel and now time end" and "current time end", have the same problem. They are the first thing someone reads when deciding which chain runs.

My approach stays on the presentation side. I group the serialized fields under Header labels, one for the cast, one for the time-end entrance and one for the outro, and give each a Tooltip. The Heroes and Bosses tooltips state the exact-name rule. The bossParent tooltip says the shown boss is moved under it and that the fuel-end chain also passes it to the hero's RunDubler. Both facts follow from ShowBoss, ShowBossInPos and RunDubler.

Two new private fields marked SerializeField carry the scene values: timeEndBossPosition, defaulting to (17.9, -0.2), and outroSoundName, defaulting to "hp - 48". They are private rather than public so that no other script starts reading or writing them. The public names Heroes, Bosses, bossParent and the static MoveToRoad event stay exactly as they are. One script adds this component with AddComponent, and another subscribes and unsubscribes on MoveToRoad. Neither is affected. A component added at runtime gets the field initializers, so both defaults apply there unchanged.

I also considered exposing the chain timings (the 1, 5, 3 and 4 second delays) in the same way. But they are spread across six nearly identical nested blocks, and turning them into fields would change the shape of Action well beyond what this task covers. The layout coordinate and the clip name are the two values a designer is most likely to need, so I expose only those.

The Vector2 field keeps the current behaviour exactly. Assigning a Vector2 to transform.position already sets z to 0, and it still does. I adjust the comment in ShowBossInPos to say the point now comes from the Inspector, and the tooltip tells the designer that z is always 0. I rewrite both entrance summaries to say what each method does:
- ShowBoss reveals the boss where it already stands and reparents it while keeping its world position.
- ShowBossInPos reveals it, reparents it, places it at the configured point and slows the playground.

The Action branch comments become plain statements of which flag selects which chain.

For example, with default values and the time-end flag set, ShowBossInPos places the boss at (17.9, -0.2, 0), exactly as today. If a designer sets timeEndBossPosition to (15, 0), the boss appears at (15, 0, 0) and MoveToRoad later reports wherever the boss is at that moment. Likewise, with outroSoundName left at "hp - 48", Start reads the same clip length and LoadNextLevel plays the same clip. If the name is changed, both places follow together, so the wait always matches the clip that is played.

The edge case worth calling out is a blank or mistyped clip name. Start already dereferences clip.length, and its comment says a missing clip throws there and stops the spawning and the chain. That stays true. I extend the comment and the tooltip to make clear the field must name an existing clip. I don't add a guard, because that would change what happens today.

A check should confirm two things. A freshly added component must hold (17.9, -0.2) and "hp - 48". With the time-end flag set, the boss must end at the configured position after ShowBossInPos. In the editor, the Inspector should show the three headers, and hovering each field should show its tooltip.

@@ -27,13 +27,31 @@
     /// so each name must equal an enum member name; this field shadows the enum type, which is why
     /// the switches write global::Heroes.
     /// </summary>
+    [Header("Road cast")]
+    [Tooltip("One object per hero. The object whose name exactly matches the selected hero (case-sensitive) is activated for the road scene.")]
     public GameObject[] Heroes;
     /// <summary>
     /// Matched like Heroes, but the selected boss is only stored here and stays inactive until
     /// ShowBoss or ShowBossInPos runs.
     /// </summary>
+    [Tooltip("One inactive object per boss. The object whose name exactly matches the selected boss (case-sensitive) is shown when the boss enters.")]
     public GameObject[] Bosses;
+    [Tooltip("Parent the shown boss is moved under. The fuel-end chain also hands it to the hero's RunDubler.")]
     public GameObject bossParent;
+    /// <summary>
+    /// World point ShowBossInPos places the boss at when the round ended on time.
+    /// </summary>
+    [Header("Time-end entrance")]
+    [Tooltip("World position the boss is placed at when the round ended on time. Z is always 0.")]
+    [SerializeField]
+    private Vector2 timeEndBossPosition = new Vector2(17.9f, -0.2f);
+    /// <summary>
+    /// Clip read in Start for its length and played in LoadNextLevel, so both always use the same name.
+    /// </summary>
+    [Header("Outro")]
+    [Tooltip("Name of the clip played before the arena loads. Its length sets how long the scene waits before switching. Must name an existing clip.")]
+    [SerializeField]
+    private string outroSoundName = "hp - 48";
     private GameObject Hero;
     private GameObject Boss;
     /// <summary>
@@ -51,9 +69,9 @@
     }
     void Start()
     {
-        // If no clip is returned, clip.length throws here and none of the spawning or the action
-        // chain runs.
-        AudioClip clip = LanguageAudio.GetSoundByName("hp - 48", true);
+        // If no clip is returned for outroSoundName, clip.length throws here and none of the
+        // spawning or the action chain runs.
+        AudioClip clip = LanguageAudio.GetSoundByName(outroSoundName, true);
         delay = clip.length;
         // SpawnHero and SpawnBoss must run before Action, because every queued callback
         // dereferences Hero and Boss.
@@ -98,7 +116,8 @@
         }
     }
     /// <summary>
-    /// curren fuel and now time end
+    /// Fuel-end entrance: reveals the boss where it already stands in the scene and moves it
+    /// under bossParent.
     /// </summary>
     private void ShowBoss()
     {
@@ -107,15 +126,16 @@
         Boss.transform.SetParent(bossParent.transform, true);
     }
     /// <summary>
-    /// curren time and now time end
+    /// Time-end entrance: reveals the boss, moves it under bossParent, places it at
+    /// timeEndBossPosition and slows the playground.
     /// </summary>
     private void ShowBossInPos()
     {
         Boss.SetActive(true);
         Boss.transform.SetParent(bossParent.transform);
-        // The parent change keeps world position, so this fixed point (z becomes 0 from the
-        // Vector2) is what actually places the boss.
-        Boss.transform.position = new Vector2(17.9f, -0.2f);
+        // The parent change keeps world position, so the point set in the Inspector (z becomes 0
+        // from the Vector2) is what actually places the boss.
+        Boss.transform.position = timeEndBossPosition;
         PlaygroundController.Instance.SpeadSlowForRoadMylt();
     }
     private void Run()
@@ -151,7 +171,7 @@
     /// </summary>
     private void Action()
     {
-        // current fuel and now time end
+        // Fuel-end chain: the hero runs in first and the boss is revealed where it stands.
         if (C_Game_Controller.Instance.fuelEnd)
         {
             switch (C_Game_Controller.Instance.currentHero)
@@ -224,7 +244,7 @@
                     break;
             }
         }
-        // current time end
+        // Time-end chain: the boss is placed first and the hero runs in to attack it.
         else if (C_Game_Controller.Instance.timelEnd)
         {
             switch (C_Game_Controller.Instance.currentHero)
@@ -290,7 +310,7 @@
     private void LoadNextLevel()
     {
         C_Game_Controller.Instance.isRoadMylt = false;
-        AudioController.PlaySound("hp - 48");
+        AudioController.PlaySound(outroSoundName);
         // This wait is itself a DOTween tween, so DOTween.Clear in StopDotweenAction cancels the
         // scene switch, and PauseAll holds it.
         DOVirtual.DelayedCall(delay, () =>
